The camera tests only cover the busy case: every building they build is in a camera's way, and every arrow scene has rivals in it. Nothing checks that a building clear of the line is never made see-through, that a restored building stays opaque on later frames, or that a camera with nothing in its way tracks nothing. For arrows, nothing checks a second game over in a row, or a match with no rivals at all. These edge cases should be covered, so that a regression in either feature shows up as a failing test.

Both camera tests work only with the populated case. The fading test builds two sets of buildings with `InTheWay`, and every one of them sits on the line from a camera to what it looks at. It asserts that they all turn "Mobile/Diffuse Alpha" and then "Mobile/Diffuse" again after one step. The arrow test always has three rivals. It dispatches "GameOver" once, then "GameStartPlay" once. Each edge case I care about falls outside those paths.

The first gap is false positives. If the camera's check were too broad, for example a sphere cast that is too fat, or a ray that runs past the target instead of stopping at it, every building in the current test would still fade. The assertions would still pass, because each of them is expected to fade. I want buildings that are clearly not in the way and must keep their opaque material through every frame. I add a helper next to `InTheWay`, built the same way, that returns two buildings per target. One sits at `target - Eye / 2`, lowered by 2 like the others, which puts it beyond the target on the side away from the camera. The other sits at `target + Vector3.right * 30 + Eye / 2`, level with the ray's midpoint but 30 units to the side.

For the origin set, the point beyond the target is (0, -7.6, 8.73). Lowered by 2, its building sits at y -9.6, and if it is placed like the kid its 4-unit box spans y -9.6 to -5.6. That is nowhere near the segment from (0, 15.2, -17.46) down to the origin. The side building sits at x 30, well clear of a ray that never leaves x 0. For the second set both shift by (100, 0, 100).

I considered placing the bystanders with plain `SceneBuilder.Building` calls inline in the setup. A helper parallel to `InTheWay` reads better, though, and lets a second test reuse it without copying offsets. The `Eye` doc comment says `InTheWay` scales the offset to place buildings. With the new helper that is only half the story, so I widen the comment to name both.

In the fading test I keep a second array, `bystanders`, built from both targets just like `buildings`. After the first `UnityHost.Step(2)`, the one that makes the in-the-way buildings see-through, I assert that every bystander still has "Mobile/Diffuse". The current loop over `buildings` and its checks stay as they are.

The second gap is the restore. Today the test stops right after the single extra step that brings buildings back to "Mobile/Diffuse". Suppose the camera restored a renderer but kept it in `_lastRends`, or flipped state on alternate frames. The first restore would look right and the next frame would fade it again. So I step once more and assert that all of `buildings.Concat(bystanders)` are still opaque. The moved buildings sit at (-60, 0, 60), far from both lines, so nothing should put them back in the way.

The `_lastRends` lookup by reflection is written inline in the loop over the two cameras. A new test needs the same lookup, so I lift it into two small helpers. `Cameras()` returns the `CameraBehaviour` and `CameraTransparent` found in the scene, and `Tracked(camera)` returns the field cast to `List<MeshRenderer>`. The existing loop then uses them. Its assertion is unchanged, and so is the comment that explains it.

The third gap is the empty case: a camera whose ray reaches its target with nothing in the way. I add a test with the same scene as the fading test, the player, a `Target` with the `Eye` camera at (100, 0, 100), and `CameraTransparent`, but it builds only bystanders. After two steps, both cameras' tracked lists must be empty. This test fails if the camera ever tracks a renderer it did not fade, or tracks anything on a frame where its ray is clear. The ray to the player probably meets the player's own collider. The tracked list should only ever hold renderers the camera faded, so that should not count.

On the arrow side, the existing test checks that "GameOver" removes the arrow objects rather than hiding them. A second "GameOver" then finds nothing to remove. A manager that iterates a list it has already emptied, or destroys cached objects twice, would trip here. After `Assert.Empty(Arrows())` I dispatch "GameOver" again, step twice and assert that `Arrows()` is still empty. The later "GameStartPlay" and its `AssertArrows(3, 1)` stay as they are. So the test also shows that a doubled game over does not stop the next start from bringing arrows back.

The other arrow edge is a match with no rivals. With only the `Player` ball and the `ArrowManager` on the scene camera, there is nobody to point at. `AssertArrows(0, 0)` should hold after two steps. A manager that sizes its pool from a count and builds a minimum number of arrows, or that makes an arrow for the player itself, would fail here. In the same test I dispatch "GameOver" twice in a row, which empties an already empty set. After two steps `Arrows()` must be empty. Then "GameStartPlay" plus one step must again give `AssertArrows(0, 0)`. `AssertArrows` loops only over active arrows, so with zero of them its position and rotation checks simply do not run. The count checks carry the test.

In every case I only add assertions. The existing ones, the 61-alpha colour check, the distinct-renderer check, the 6/2 and 3/1 arrow counts, the 540 anchored position and the 270 rotation, keep their exact values. None of the helpers change what existing calls return: `Look` stays as it is, and `InTheWay` is untouched apart from its neighbours. The new tests use only what this file already calls, `StartGame`, `SceneBuilder`, `UnityHost.Step`, `EventControl.DispatchEvent` and `Object.FindObjectOfType`, plus `System.Linq` for `Concat`, which is already imported. No new imports are needed.

@@ -16,8 +16,8 @@
 public class CameraTests : GameTest
 {
     /// <summary>
-    /// This is the camera's offset from its parent. InTheWay scales it to place buildings along
-    /// that line, and the first test uses it as the Eye camera's local position.
+    /// This is the camera's offset from its parent. InTheWay and OutOfTheWay scale it to place
+    /// buildings on or beside that line, and the camera tests use it as the Eye camera's local position.
     /// </summary>
     static readonly Vector3 Eye = new Vector3(0, 15.2f, -17.46f);
 
@@ -39,15 +39,33 @@
         return new[] { SceneBuilder.Building("h1aa_ray", target + Eye / 2 - Vector3.up * 2, 4), SceneBuilder.Building("h1aa_box", target + Eye - Vector3.up * 2, 4), kid.AddComponent<Building>() };
     }
 
+    // Two buildings clear of the ray: one past the target on the side away from the camera, and
+    // one level with the ray's midpoint but 30 units to the side. Neither should ever fade.
+    static Building[] OutOfTheWay(Vector3 target)
+    {
+        return new[] { SceneBuilder.Building("h1aa_behind", target - Eye / 2 - Vector3.up * 2, 4), SceneBuilder.Building("h1aa_aside", target + Vector3.right * 30 + Eye / 2 - Vector3.up * 2, 4) };
+    }
+
     static Material Look(Building building)
     {
         return building.GetComponentsInChildren<MeshRenderer>()[0].sharedMaterial;
     }
 
+    static MonoBehaviour[] Cameras()
+    {
+        return new MonoBehaviour[] { Object.FindObjectOfType<CameraBehaviour>(), Object.FindObjectOfType<CameraTransparent>() };
+    }
+
+    static List<MeshRenderer> Tracked(MonoBehaviour camera)
+    {
+        return (List<MeshRenderer>)camera.GetType().GetField("_lastRends", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(camera);
+    }
+
     [Fact]
     public void BuildingsInTheCamerasWayFadeAndComeBack()
     {
         Building[] buildings = null;
+        Building[] bystanders = null;
         StartGame(() =>
         {
             SceneBuilder.BuildBasics();
@@ -60,9 +78,12 @@
             // One set of buildings is placed around the player at the origin, and a second around
             // the Target that the Eye camera hangs from, 100 units away on x and z.
             buildings = InTheWay(Vector3.zero).Concat(InTheWay(eye.parent.position)).ToArray();
-        });
-        UnityHost.Step(2);
-
+            bystanders = OutOfTheWay(Vector3.zero).Concat(OutOfTheWay(eye.parent.position)).ToArray();
+        });
+        UnityHost.Step(2);
+
+        // Buildings clear of both lines keep their opaque material while the others fade.
+        Assert.All(bystanders, building => Assert.Equal("Mobile/Diffuse", Look(building).shader.name));
         foreach (Building building in buildings)
         {
             Assert.Equal("Mobile/Diffuse Alpha", Look(building).shader.name);
@@ -71,16 +92,43 @@
             // no longer see them in the way.
             building.transform.position = new Vector3(-60, 0, 60);
         }
-        foreach (MonoBehaviour camera in new MonoBehaviour[] { Object.FindObjectOfType<CameraBehaviour>(), Object.FindObjectOfType<CameraTransparent>() })
+        foreach (MonoBehaviour camera in Cameras())
         {
             // A renderer the ray keeps hitting is tracked once, not once a frame.
-            var rends = (List<MeshRenderer>)camera.GetType().GetField("_lastRends", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(camera);
+            var rends = Tracked(camera);
             Assert.Equal(rends.Distinct().Count(), rends.Count);
         }
         UnityHost.Step();
         // A single extra step is enough for every building, including the kid whose renderer is on
         // a child, to go back to the opaque shader.
         Assert.All(buildings, building => Assert.Equal("Mobile/Diffuse", Look(building).shader.name));
+        // Once restored, buildings that stay clear must not flip back on a later frame, and the
+        // ones that were never in the way must still be untouched.
+        UnityHost.Step();
+        Assert.All(buildings.Concat(bystanders), building => Assert.Equal("Mobile/Diffuse", Look(building).shader.name));
+    }
+
+    [Fact]
+    public void CameraWithNothingInTheWayTracksNothing()
+    {
+        StartGame(() =>
+        {
+            SceneBuilder.BuildBasics();
+            SceneBuilder.Ball<Player>("Player", Vector3.zero);
+            Transform eye = SceneBuilder.Child(new GameObject("Target").transform, "Eye");
+            eye.parent.position = new Vector3(100, 0, 100);
+            eye.localPosition = Eye;
+            eye.gameObject.AddComponent<Camera>();
+            eye.gameObject.AddComponent<CameraTransparent>();
+            // Only buildings clear of both lines, so every ray reaches its target unobstructed.
+            OutOfTheWay(Vector3.zero);
+            OutOfTheWay(eye.parent.position);
+        });
+        UnityHost.Step(2);
+        foreach (MonoBehaviour camera in Cameras())
+        {
+            Assert.Empty(Tracked(camera));
+        }
     }
 
     static GameObject[] Arrows()
@@ -127,8 +175,36 @@
         // Game over must remove the arrow objects themselves, not just hide them.
         Assert.Empty(Arrows());
 
+        // A second game over finds nothing left to remove and must leave it that way.
+        EventControl.DispatchEvent("GameOver");
+        UnityHost.Step(2);
+        Assert.Empty(Arrows());
+
         EventControl.DispatchEvent("GameStartPlay");
         UnityHost.Step();
         AssertArrows(3, 1);
     }
+
+    [Fact]
+    public void LonePlayerGetsNoArrowsAcrossGameOverAndRestart()
+    {
+        StartGame(() =>
+        {
+            SceneBuilder.BuildBasics();
+            SceneBuilder.Ball<Player>("Player", Vector3.zero);
+            GameObject.Find("FollowCamera/SceneCamera").AddComponent<ArrowManager>();
+        });
+        // With no rivals there is nothing to point at, not even the player itself.
+        UnityHost.Step(2);
+        AssertArrows(0, 0);
+
+        EventControl.DispatchEvent("GameOver");
+        EventControl.DispatchEvent("GameOver");
+        UnityHost.Step(2);
+        Assert.Empty(Arrows());
+
+        EventControl.DispatchEvent("GameStartPlay");
+        UnityHost.Step();
+        AssertArrows(0, 0);
+    }
 }
